The checkup print settings hold twelve separate print options, and each regional set switches a different group of them on. Today anything that wants to know which print forms a set actually offers has to name all twelve properties itself and check each one. That repeats the list outside the class and quietly goes stale when an option is added. We want the settings object to answer two questions itself: which of its print options are switched on, in their usual order, and whether any is on at all. The print command can then be hidden when a set has nothing to print.

The class is a bag of twelve `DisplayElement` properties: `PrintCheckup`, `PrintCheckup2018`, `PrintCheckupAct` and so on, down to `PrintCarCheckupStatementVO`. The constructor creates every one of them. The regional subclasses then set `IsUsed` on the ones they want, and a factory hands out one of these sets as the base type. Nothing in the class treats the elements as a group. The only place the full list exists is the constructor body, and the constructor's summary already warns that all twelve must be created there.

That leaves a gap in what the class can say about itself. A caller that builds a print menu, or decides whether to show a print button at all, has to read twelve properties by name. It has to repeat that exact list, and keep repeating it correctly every time a new regional form is added. The need comes from the class's own job: it describes which forms a region prints, so it should be able to list those forms.

I want one method that yields every print element in declaration order, placed right after the constructor. The two lists then sit next to each other and anyone adding an element sees both. On top of that, at the end of the class, go two small queries. One returns only the elements whose `IsUsed` is set. The other reports whether at least one is set. The used-elements query filters the full enumeration with `Where`, and the yes/no query calls `Any` on that. So I need `System.Collections.Generic` for `IEnumerable<DisplayElement>` and `System.Linq` for the filtering, placed before the platform usings.

The class could expose these as read-only properties, but it carries `[ConfigurationForm]`, and that attribute probably makes the configuration form reflect over public properties. A computed `bool` or collection property might turn up as a spurious field there. Methods keep the configuration surface exactly as it is, so no stored setting or form layout changes. Reflecting over every `DisplayElement` property would save writing the list, but it would be slower. It would also depend on property order from reflection and could pick up elements a subclass adds for other purposes. An explicit list in declaration order is predictable and easy to review.

Some edge cases need care. The setters are public, so a loader or a careless subclass could put null into one of the properties after construction. The full enumeration returns the elements as they are, including a null, because it is meant to be a plain listing. The used-elements query skips nulls before reading `IsUsed`, so asking "is anything on" never throws. I assume `IsUsed` is a plain bool, since subclasses assign it directly. That still has to be confirmed in `DisplayElement`. The order of the results follows the property declarations, not the order in which a subclass happened to switch elements on.

Here are two concrete cases. A bare base instance has twelve fresh `DisplayElement` objects, and `IsUsed` is probably false by default. Today a caller would have to check twelve properties to learn that nothing is on. With the new methods, the used list is empty and the yes/no query returns false, so the print command can be hidden. For the Moscow set, the property comments say `PrintCheckup2018` and `PrintCheckupBlank` are not enabled and `PrintCertificateAboutOperationBan77` is. The used list therefore contains `PrintCertificateAboutOperationBan77` and leaves out the other two, and the yes/no query returns true.

The comments need small updates. The class summary should mention that the set can report its enabled forms. The constructor summary, which insists on creating all twelve elements, should also say that a new element must be listed in the enumeration. Otherwise the rule that keeps the two in step lives only in someone's head. No existing property, constructor or factory signature changes. Subclasses keep setting `IsUsed` exactly as before, and the factory still returns the same type.

A test should check that the full enumeration returns exactly twelve distinct, non-null elements for a fresh base instance, in declaration order. It should also check that each regional set reports the elements its constructor enables. That catches a property that was added but never listed. One more test should set one property to null and confirm that the yes/no query and the used list still work without throwing.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using IS.GTNExpert.Platform.Common;
 using IS.GTNExpert.Platform.Common.Configuration.Attributes;
 
@@ -5,14 +7,16 @@
 {
     /// <summary>
     /// Print options for checkups of registered cars. The factory chooses among the Krasnoyarsk,
-    /// Vologda, Moscow and default sets.
+    /// Vologda, Moscow and default sets. A set can also report which of its print forms are
+    /// switched on, so callers need not check every element by name.
     /// </summary>
     [ConfigurationForm]
     public class BaseCheckupRegisteredCarOperationFormDisplaySettings
     {
         /// <summary>
         /// All twelve elements must be created here. Subclass constructors set IsUsed right after
-        /// this and would throw on a null element.
+        /// this and would throw on a null element. A new element must also be listed in
+        /// GetPrintElements.
         /// </summary>
         public BaseCheckupRegisteredCarOperationFormDisplaySettings()
         {
@@ -28,6 +32,25 @@
             PrintDeclarationCheckupMoreCar = new DisplayElement();
             PrintDeclarationCheckupMoreCar2 = new DisplayElement();
             PrintCarCheckupStatementVO = new DisplayElement();
+        }
+
+        /// <summary>
+        /// Returns every print element of the set in declaration order, as they are stored.
+        /// </summary>
+        public IEnumerable<DisplayElement> GetPrintElements()
+        {
+            yield return PrintCheckup;
+            yield return PrintCheckup2018;
+            yield return PrintCheckupAct;
+            yield return PrintCheckupBlank;
+            yield return PrintStatementExecuteCheckup;
+            yield return PrintStatementExecuteCheckupMoscow;
+            yield return PrintStatementExecuteCheckupKrasnoyarsk;
+            yield return PrintConclusionCheckup;
+            yield return PrintCertificateAboutOperationBan77;
+            yield return PrintDeclarationCheckupMoreCar;
+            yield return PrintDeclarationCheckupMoreCar2;
+            yield return PrintCarCheckupStatementVO;
         }
 
         // Печать  протокола технического осмотра
@@ -69,5 +92,21 @@
 
         // Справка к заявлению (VO)
         public DisplayElement PrintCarCheckupStatementVO { get; set; }
+
+        /// <summary>
+        /// Returns the print elements switched on in this set, in declaration order. Null elements are skipped.
+        /// </summary>
+        public IEnumerable<DisplayElement> GetUsedPrintElements()
+        {
+            return GetPrintElements().Where(element => element != null && element.IsUsed);
+        }
+
+        /// <summary>
+        /// True when at least one print form is switched on in this set.
+        /// </summary>
+        public bool HasAnyUsedPrintElement()
+        {
+            return GetUsedPrintElements().Any();
+        }
     }
 }
